The facility import never checks whether a facility already exists. Re-uploading the same sheet, or a sheet that lists one facility twice for the same entity, quietly creates duplicate facility records. The import should reject such rows with a clear per-row message, both against facilities already stored and within the file. Matching should ignore case and surrounding spaces, as the entity and NPI matching already do, and the batch should stay all-or-nothing.

ImportFacilitiesAsync loads the organization's entities into a lower-cased legal-name map. For each row it requires an entity name and a facility name and resolves the entity. Then it adds a new Facility with a fresh Guid. Nothing compares the facility name with anything, so a second run of the same spreadsheet doubles every facility. The provider importer in this service already guards against this by loading existing NPIs into a set and keeping a second set of NPIs seen earlier in the file. Facilities need the same treatment, keyed on something that identifies a facility.

A facility belongs to one entity through EntityId, and two different entities can sensibly each have a facility called "Main Clinic". So the key should be the pair of entity Id and normalized name, not the name alone. I follow the provider importer: one query loads (EntityId, Name) for the organization's facilities into a hash set of (EntityId, trimmed, lower-cased name) pairs, and a second set records pairs already accepted from the file. Pulling an anonymous projection and then building tuples in memory matches how the rendering-participation loader builds its (EntityProviderId, PlanId) set. It also keeps the Trim and ToLowerInvariant calls out of the translated SQL. Like the NPI set, this probably assumes Name is never null in storage, which the required-name rule on import suggests.

The check runs after the entity lookup, because the key needs the resolved entityId. It is the last check before the facility is built, so claiming a pair in the seen set can never be followed by a different failure on the same row. As with NPIs, the || short-circuit means a pair already in the database is reported without being added to the seen set. A later row with the same pair is therefore reported against the database, not against the file, and the message is the same either way. I pass the tuple literal straight into Contains and Add instead of storing it in a local, so the comparison still compiles if EntityId on Facility turns out to be nullable.

An example: two rows "Acme", "Main Clinic" and "acme", "main clinic " with no stored facilities. Today both rows are accepted, the result reports 2 imported, and two identical facilities are saved. With the check, row 2 is accepted and row 3 gives "Row 3: A facility named 'main clinic' already exists for this entity. (Entity='acme', Facility='main clinic')". The batch then writes nothing, in keeping with the all-or-nothing rule. A sheet with "Acme", "Main Clinic" and "Beta", "Main Clinic" still imports both, because the entity Ids differ.

Tests should cover several cases: a clash with a stored facility of the same entity, a clash inside the file that differs only in case and padding, the same name under two entities succeeding, and a rejected batch saving nothing. Other messages, the "General" type fallback and the imported count stay as they are.

@@ -252,6 +252,16 @@
             .GroupBy(e => e.LegalName.Trim().ToLowerInvariant())
             .ToDictionary(g => g.Key, g => g.First().Id);
 
+        // Facility names already stored for each entity, keyed by entity Id plus trimmed,
+        // lower-cased name, so re-importing a sheet cannot duplicate facilities.
+        var existingFacilities = (await _context.Facilities.AsNoTracking()
+            .Where(f => f.OrganizationId == orgId)
+            .Select(f => new { f.EntityId, f.Name })
+            .ToListAsync(ct))
+            .Select(f => (f.EntityId, f.Name.Trim().ToLowerInvariant()))
+            .ToHashSet();
+        var seenFacilities = new HashSet<(Guid, string)>(); // dedupe within the file itself
+
         // Facilities carry EntityId directly, so no link rows are built.
         var toAdd = new List<Facility>();
         for (int i = 0; i < rows.Count; i++)
@@ -267,6 +277,15 @@
             if (!entityMap.TryGetValue(c[0].Trim().ToLowerInvariant(), out var entityId))
             {
                 errors.Add($"Row {rowNum}: Entity '{c[0]}' not found. ({rowRef})");
+                continue;
+            }
+            // The same name may exist under different entities, but not twice under one entity.
+            // A pair already stored is rejected without being claimed in seenFacilities.
+            var facilityName = c[1].Trim();
+            var facilityLower = facilityName.ToLowerInvariant();
+            if (existingFacilities.Contains((entityId, facilityLower)) || !seenFacilities.Add((entityId, facilityLower)))
+            {
+                errors.Add($"Row {rowNum}: A facility named '{facilityName}' already exists for this entity. ({rowRef})");
                 continue;
             }
             // The "General" fallback applies only to a null cell: a cell holding "  " trims to an
